On remote launches, the audio, color depth and printing that each bandwidth profile gives are fixed in BCPLaunch. A site that wants, say, audio on for MED_HIGH users, or no printing for them, cannot have it without changing the class. Make it possible to choose these three settings per profile on a BCPLaunch. It should also be possible to leave any of them as the wrapped launch set it. A profile nobody has configured must behave exactly as today, as must a user without a profile. Configuring a null profile should be rejected with an IllegalArgumentException.

On a remote launch this class stores the user's bandwidth profile in the launch info and then, if the profile is not null, writes audio, color and printing from constants in the method body. HIGH gets high audio, MED_HIGH gets audio off, high color and printing on, and printing is false for every profile other than those two. The choice is a chain of reference comparisons inside launch, so the only input that affects it is which profile the user has.

That is the weakness. The mapping is a policy, and policies differ between sites: one has plenty of capacity at MED_HIGH and wants sound, another does not want documents leaving through client printers at all. Neither can say so here. The wrapped launch may well have computed a sensible color depth of its own, yet any non-null profile overwrites it, and the only way to keep it today is for the user to have no profile.

I want the wrapper to hold optional settings per profile, consulted before the built-in choice. A public method takes the profile and the three values and records them as one small ClientSettings object in a table. In launch, a remote user's profile is looked up first; if something was given for it, that is applied and the built-in branch is skipped, otherwise the existing comparisons run as they do now. The profile itself is stored in the launch info before either path, so a configured profile is still reported to whatever reads it later.

The code suggests another route: pull the three choices into overridable methods and let a subclass decide. That works, but it turns a matter of three values into a new class per site, and the provider that creates this wrapper would have to know which subclass to build. The provider builds it with the single-argument constructor and registers it as the launch behavior, so I keep that constructor untouched and put configuration in a separate call that can be made on the finished object.

I also considered moving the defaults into the same table, filled at construction, so that there is only one path. I decide against it because the existing branch is not really a table: it has a catch-all for any non-null profile that is not HIGH, and it compares by reference. A table lookup goes by the key's own equality. For a profile type with fixed constants the two probably agree, but leaving the defaults where they are means an unconfigured wrapper does not depend on that.

Each of the three values may be null, meaning that the setting stays as the wrapped launch made it. This gives null the same sense it already has one level up, where a null profile leaves all three alone. The alternative, letting null mean the default for that profile, sounds friendly but makes the result depend on two places at once, and it leaves no way to ask for the wrapped launch's own value. So an entry replaces the whole set of defaults for its profile, and the comment in launch says so.

Take a remote user on MED_HIGH. Under the present lines the launch info ends with audio off, high color and printing on, whatever the wrapped launch chose. Suppose the wrapper has been given AudioQuality.HIGH, a null color and Boolean.FALSE for MED_HIGH. The lookup then finds that entry, sets audio to high, does not touch color and sets printing to false. With nothing given for MED_HIGH the lookup returns null, the else branch is entered, and the result is again audio off, high color and printing on.

Now take a remote user whose profile is null. Today the null is stored and nothing else is written. A Hashtable does not accept a null key and would throw on the lookup, so I test the profile before asking the table. The entry is then null, the following check on the profile fails too, and the launch info keeps its three settings. For the same reason the configuring method refuses a null profile with an IllegalArgumentException, the exception this class already uses for bad arguments, instead of letting the table throw something less clear.

One wrapper probably serves many launches, possibly on several threads, so someone may configure it while a launch is reading. I use Hashtable for its synchronized get and put, and I make the fields of ClientSettings readonly. A launch therefore sees either the previous entry or the new one as a whole, never audio from one and printing from the other. A launch that has already fetched its entry finishes with it, which seems right to me.

A few comments need care. The one on printing states flatly that it is on only for HIGH and MED_HIGH, and that is no longer true once a site can choose, so it has to speak of defaults. The same goes for the remark about profiles that fall to the else branch. The comment at the top of the file should mention that the settings can be replaced per profile, since that is where a reader learns what the class is for.

Tests should pin down the unconfigured wrapper first, with HIGH, MED_HIGH, some lower profile and null, as those results must not move. Then a configured MED_HIGH with all three values, the same with each value null in turn to show that the wrapped launch's setting survives, and a check that configuring MED_HIGH leaves HIGH on its defaults. A second call for the same profile should win over the first, and a null profile should be refused. A launch that is not remote should come back unaltered even when its profile is configured.

@@ -1,7 +1,8 @@
 /*
  * Wraps another launch behavior so that remote application launches take client settings from the
  * user's bandwidth profile. The wrapped launch runs first and builds the launch info. For remote
- * launches this class then changes that same object before returning it.
+ * launches this class then changes that same object before returning it. Each profile has default
+ * client settings, which setClientSettings can replace for one profile at a time.
  */
 using System;
 using java.lang;
@@ -20,6 +21,10 @@
 		[JavaFlags(0)]
 		public MPSLaunch mpslaunch;
 
+		// Maps a BandwidthProfile to its ClientSettings. Profiles without an entry use the defaults
+		// in launch. A Hashtable is used because launches may read it while an entry is being set.
+		private Hashtable settings = new Hashtable();
+
 		/// <summary>
 		/// A wrapped launch is required because launch always hands the call to it.
 		/// </summary>
@@ -30,6 +35,19 @@
 				throw new IllegalArgumentException("BCPLaunch: constructor cannot have null argument");
 			}
 			this.mpslaunch = m;
+		}
+
+		/// <summary>
+		/// Replaces the default client settings of one profile for later remote launches. A null
+		/// audio, color or printing leaves that setting as the wrapped launch set it.
+		/// </summary>
+		public virtual void setClientSettings(BandwidthProfile prof, AudioQuality audio, ColorDepth color, java.lang.Boolean printing)
+		{
+			if ( prof == null )
+			{
+				throw new IllegalArgumentException("BCPLaunch: cannot set client settings for null profile");
+			}
+			settings.put(prof, new ClientSettings(audio, color, printing));
 		}
 
 		  [JavaThrownExceptions("3;com/obrotro/wing/AccessTokenException;com/obrotro/wing/SourceIOException;com/obrotro/wing/ResourceUseException;")]
@@ -52,12 +70,17 @@
 				ali.setBandwidthProfile(prof);
 
 				// A null profile is still stored above, but audio, color and printing then stay as
-				// the wrapped launch set them.
-				if ( prof 
-					!= null )
+				// the wrapped launch set them. Settings given for a profile replace all of its
+				// defaults.
+				ClientSettings given = ( prof == null ? null : (ClientSettings)settings.get(prof) );
+				if ( given != null )
 				{
-					// The constants are compared by reference. Any non-null profile other than
-					// HIGH falls to the else branch.
+					given.applyTo(ali);
+				}
+				else if ( prof != null )
+				{
+					// These are the defaults. The constants are compared by reference. Any non-null
+					// profile other than HIGH falls to the else branch.
 					if ( (object)prof == (object)BandwidthProfile.HIGH )
 					{
 						ali.setAudioQuality(AudioQuality.HIGH);
@@ -69,8 +92,8 @@
 						ali.setColorDepth(ColorDepth.COLOR_HIGH);
 					}
 				
-					// Printing is on only for HIGH and MED_HIGH. For example, MED_HIGH gives audio
-					// off, high color and printing on.
+					// By default printing is on only for HIGH and MED_HIGH. For example, MED_HIGH
+					// then gives audio off, high color and printing on.
 					java.lang.Boolean printVal = ( ((object)prof == (object)BandwidthProfile.HIGH || (object)prof == (object)BandwidthProfile.MED_HIGH) 
 						? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
 
@@ -94,5 +117,36 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 		#endregion
+
+		// The client settings given for one profile. A null member means "leave as it is".
+		private class ClientSettings
+		{
+			private readonly AudioQuality audio;
+			private readonly ColorDepth color;
+			private readonly java.lang.Boolean printing;
+
+			public ClientSettings(AudioQuality audio, ColorDepth color, java.lang.Boolean printing)
+			{
+				this.audio = audio;
+				this.color = color;
+				this.printing = printing;
+			}
+
+			public void applyTo(AppLaunchInfo ali)
+			{
+				if ( (object)audio != null )
+				{
+					ali.setAudioQuality(audio);
+				}
+				if ( (object)color != null )
+				{
+					ali.setColorDepth(color);
+				}
+				if ( (object)printing != null )
+				{
+					ali.setClientPrintingEnabled(printing);
+				}
+			}
+		}
 	}
 }
